When the humidity indication check fails, the message gives one tolerance and one error, both taken from the point with the largest error. Each humidity point has its own tolerance, so that point may itself have passed, and the text then says nothing about the points that really failed. A user cannot tell which points to look at or how many there are.

After the existing failure text, list every failing humidity point with its position, its own indication error and its own tolerance, and say so when a tolerance is blank. Passing items should get no extra text.

The loop in `Calculate` asks every humidity point to compute its indication and sets `isPointPassed` to false as soon as one has a `Passed` of exactly false. That boolean is all that survives of the individual verdicts. Which point failed, how many failed and by how much are all known inside the loop and lost when it ends.

The failure text is built from something else. According to the comment in the loop, `maxError` and `currentHumidityTolerance` follow the signed error of largest magnitude and that same point's tolerance. This is a sound summary when all points share one tolerance. The comment above the status assignment says each point reads its own, so the largest error and the failing verdict can belong to different points.

Take two points. The first has an error of -2.5 and a tolerance text of ±3, and passes; the second has 1.8 against ±1.5, and fails. With one humidity digit, the present text cites a tolerance of ±3%RH and a largest error of -2.5%RH. That reads as a contradiction, since -2.5 lies inside ±3, and the 1.8 that caused the failure appears nowhere. With the new lines the same sentence comes first, followed by a heading saying that 1 of 2 humidity points failed, and then a line for point 2 with 1.8%RH against ±1.5%RH.

The blank tolerance message has a similar gap. Suppose the first point has an error of 0.5 within ±2 and the second has an error of 3.0, no tolerance text and a false verdict. Today the user learns only that the permitted error must not be empty, not where it is empty. After the change the list names point 2, shows its error and states that its tolerance is blank, which is enough to go and fill it in.

I considered changing the summary so that it picks the worst failing point. That would repair the first example, but it would still hide the second and third failures, and it would change the meaning of a sentence that says "largest error". `maxError` is also a figure for the whole item, so I don't want its meaning to depend on verdicts. Leaving the sentence as it is and adding the details after it is the smaller step and gives more information.

I also thought about keeping the failing points on the item as a property for callers to read. The class is marked `Serializable`, so a new instance field could end up in saved records, and it would be one more thing to reset on each calculation. A local list of ready-made lines lives only as long as the call, so repeated calculations cannot mix their results and nothing new is stored.

Points are identified by their position in `HumiditySetPointDatas`, counted from one. A nominal humidity value would be friendlier, but I don't want to guess at a member of the point type for it. Position probably matches the order in which the user sees the points, which is worth checking on screen. The counter goes up for every point, including passing ones and those with a null verdict, so the number is a real position and its final value serves as the total in the heading. A null verdict still does not count as a failure and is not listed.

Each line is built inside the existing `Passed == false` branch, after `CalculateIndication` has run, so the error it shows is the fresh one. The error goes through `DecimalDigitsRound.Round` with `HumidityDigits`, exactly as the summary does, so the two agree when they describe the same point. One consequence is that an error just outside its tolerance can look equal to it once rounded. I accept that, because the verdict comes from the point and the list only reports it.

Reading the tolerance needs a little care. As the comment says, the summary's tolerance text is set only when some point's error magnitude exceeds 0. The new branch reads it for any failing point, including one with a zero error. If the tolerance object were missing there, the list itself would throw, so I treat a missing object like an empty text and both give the blank wording. The check is on the read only and does not influence the verdict.

The list is written after the whole if/else chain, under `!isPointPassed`, so it follows either summary sentence and never appears for a passing item. `JJG003_2011_TestData` calls `Calculate` with its own builder, so its failure text gets longer: one heading plus one line per failing point. Whatever displays or stores that text probably copes with extra lines, since the summary already ends in a line break, but the space available in any fixed layout should be checked.

A test should pin the mixed case above: the summary sentence first and unchanged, then the heading with 1 of 2, then only point 2 with 1.8 and ±1.5. Further cases are two failing points listed in order, a failing point with zero error and a blank tolerance, a null verdict that raises the total but is not listed, and an item where all points pass and the builder stays untouched. Calculating twice with a new builder each time should give the same text, which guards against failures carried over.

@@ -1,8 +1,9 @@
 /*
  * Judges the indication error of a humidity sensor from its humidity points only. Calculate
  * assigns the data, reloads the test results and lets each point compute its indication. It then
- * turns the point verdicts into one status and, when the check fails, a message; temperature
- * points and the temperature result are left alone. It returns false when the item is unticked or
+ * turns the point verdicts into one status and, when the check fails, a message that ends with a
+ * list of the failing points, each with its own error and tolerance; temperature points and the
+ * temperature result are left alone. It returns false when the item is unticked or
  * no builder is given, and true otherwise, whatever the verdict.
  */
 using Cal2.DomainModel.Calibration.SetPointData.Thermohygrometer;
@@ -11,6 +12,7 @@
 using Cal2.MetrologyBase;
 using Cal2.Util;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Cal2.DomainModel.Calibration.TestItem.TestDataItem.Thermohygrometer.JJF1076_2020_Transmitter
@@ -53,12 +55,22 @@
             // count as a failure.
             var isPointPassed = true;
             string currentHumidityTolerance = string.Empty;
+            // One line of text per failing point, in point order.
+            var failedPointLines = new List<string>();
+            // Counts every point, failing or not, so it is also the 1-based position of the
+            // current point.
+            var pointCount = 0;
             foreach (var point in HumiditySetPointDatas)
             {
+                pointCount++;
                 point.CalculateIndication();
                 if (point.IndicationPoint.Passed == false)
                 {
                     isPointPassed = false;
+                    // A failing point may have no tolerance at all; that is reported as blank.
+                    var failedTolerance = point.IndicationPoint.HumidityTolerance;
+                    failedPointLines.Add(BuildFailedPointLine(pointCount, point.HumidityIndicationError,
+                        failedTolerance == null ? string.Empty : failedTolerance.BindingString));
                 }
                 // Tracks the signed error with the largest magnitude together with that same
                 // point's tolerance text. For errors 1.0 and -2.5, maxError becomes -2.5 and the
@@ -70,7 +82,8 @@
                 }
             }
             // The tolerance text is set only when some point's error magnitude exceeds 0. If it
-            // stays empty, this message is written only when humidity does not pass.
+            // stays empty, this message is written only when humidity does not pass. Either message
+            // is followed by the list of failing points.
             if (!isPointPassed && string.IsNullOrEmpty(currentHumidityTolerance))
             {
                 noPassContentStringBuilder.AppendLine("湿度示值误差检定不合格，允许误差不能为空!");
@@ -80,6 +93,12 @@
                 noPassContentStringBuilder.AppendLine("湿度示值误差检定不合格，允许误差为" + currentHumidityTolerance
                     + "%RH，最大误差为" + DecimalDigitsRound.Round(maxError, (TestData as ThermohygrometerTestData).HumidityDigits)
                   + "%RH");
+            }
+            // The point with the largest error is not always one that failed, so the failing
+            // points are listed with their own figures.
+            if (!isPointPassed)
+            {
+                AppendFailedPoints(noPassContentStringBuilder, failedPointLines, pointCount);
             }
             // The status follows the point verdicts rather than maxError, because each point reads
             // its own tolerance.
@@ -98,5 +117,39 @@
             return true;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 生成单个不合格湿度点的说明
+        /// </summary>
+        /// <param name="pointNumber">湿度点序号，从1开始</param>
+        /// <param name="error">该点的示值误差</param>
+        /// <param name="tolerance">该点的允许误差文本，可为空</param>
+        private string BuildFailedPointLine(int pointNumber, double error, string tolerance)
+        {
+            var line = "第" + pointNumber + "个湿度点：示值误差为"
+                + DecimalDigitsRound.Round(error, (TestData as ThermohygrometerTestData).HumidityDigits)
+                + "%RH，";
+            if (string.IsNullOrEmpty(tolerance))
+            {
+                return line + "允许误差为空";
+            }
+            return line + "允许误差为" + tolerance + "%RH";
+        }
+
+        /// <summary>
+        /// 在不合格说明后追加不合格湿度点列表
+        /// </summary>
+        private static void AppendFailedPoints(StringBuilder noPassContentStringBuilder,
+            List<string> failedPointLines, int pointCount)
+        {
+            noPassContentStringBuilder.AppendLine("共" + pointCount + "个湿度点，其中"
+                + failedPointLines.Count + "个不合格：");
+            foreach (var line in failedPointLines)
+            {
+                noPassContentStringBuilder.AppendLine(line);
+            }
+        }
+        #endregion
     }
 }
